SaveSettings writes straight over the existing settings file. If the write breaks off part way, for example because the disk is full or the program is killed, the old settings are already gone and only a fragment remains, so the next start has nothing usable to restore. Please make a single interrupted save harmless: the next restore should still get either the previous settings or the complete new ones. Failures must still be logged and not thrown, and the XML format must stay the same. It is acceptable that saving briefly needs a second file in the same folder, which an interrupted save may leave behind.

The weak point is the call doc.Save(fileName) in SaveSettings. XmlDocument.Save with a file name opens the target for creation, which empties an existing file before the first new byte is written. From then until the last byte is written, the previous settings no longer exist anywhere and the new ones are incomplete. If an exception occurs in that window, the catch passes it to clsLogging.WriteException, but by then the damage is done. If the process is killed, not even the log entry is written.

The consequence appears at the next start. RestoreSettings only asks whether the file exists, and a truncated file does exist. It therefore reaches doc.Load(fileName), which cannot parse a fragment, and the caller probably ends up without any settings. I know that clsScreenSettingsHelper saves and restores a List<ScreenSettings> this way. The comment next to the save mentions a closing form, and closing is a moment when a process can easily be ended too early.

The remedy is to write the complete document under a second name and give it the real name only once the write has succeeded. I put that second file in the same folder, because replacing the settings file is then a rename and not another copy that could itself break off. The alternative of rendering everything into memory and then writing the bytes to fileName would shorten the window but not close it, since a full disk would still leave a truncated file. The second name is fixed, namely the file name plus .tmp. A unique name for each save would leave another orphan after every killed process, whereas a fixed name is simply overwritten by the next save.

The final step depends on whether a settings file already exists. File.Replace requires an existing destination, so the first save has to use File.Move instead. I pass null as the backup name to File.Replace because nobody asks for a permanent backup. That choice has a price: on Windows, a replacement that fails without a backup can, in rare cases, leave the destination missing while the new file still has its temporary name. Cleaning up unconditionally after a failure would then delete the only remaining copy. For this reason the cleanup removes the temporary file only if it was not written completely or if the settings file is still there.

The same situation has to be handled when reading. If fileName is missing but the .tmp file exists, RestoreSettings should read the .tmp file. This also covers a first save that is killed between the write and the move. If fileName exists, it always wins, even when an old .tmp file lies beside it, because the settings file is never a half-written one under the new scheme. A .tmp file that is itself a fragment fails in doc.Load just as a damaged settings file does today, so the caller is no worse off.

Consider a settings file C:\data\screens.xml that holds two entries, and a save of three entries during which the disk fills up. Today screens.xml is emptied and ends as a fragment, the exception is logged, and the next doc.Load fails on that fragment. With the new order, the fragment is C:\data\screens.xml.tmp. It is deleted, the same exception is logged, and the next restore reads screens.xml with its two entries. If the process is killed instead of the disk filling up, the .tmp file stays behind, but screens.xml is still there and is the one that is read.

Error handling towards callers should not change. The new method rethrows after its cleanup, so the existing catch in SaveSettings logs the original exception. The deletion needs its own catch, because a failing File.Delete would otherwise hide the real cause. A null file name deserves care as well: null plus a suffix is a valid relative name, so a stray .tmp file would be created in the current directory. Calling Path.GetFullPath on fileName first makes null and an empty string fail before anything is written, and that failure is logged like any other.

Some limits remain. Saving now needs permission to create a file in the folder, not just to write to the existing file. For a folder of settings this is probably given, but it should be checked. If the only copy is a leftover .tmp file and the next save also breaks off, that copy is lost, so the protection covers one interrupted save and not two in a row. I also do not force the data to the physical disk, so a power failure is outside what I promise.

Tests should pin down the states on disk. A normal save, both with and without an existing file, must restore the new values and leave no .tmp file. A save that cannot write its temporary file, for example because a directory already has that name, must leave the old settings readable and must not throw. A complete .tmp file without a settings file must be restored, and a settings file beside a differing .tmp file must take precedence. With neither file present, the result must still be null.

@@ -10,7 +10,13 @@
 	public class clsSettingsHelper
 	{
 		/// <summary>
+		/// Added to the settings file name while a new version is being written.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
 		/// Save a class with all settings to an XML file.
+		/// An existing file is only replaced after the new one has been written completely.
 		/// </summary>
 		/// <typeparam name="T">Settins class.</typeparam>
 		/// <param name="settings">Settings class or list.</param>
@@ -31,10 +37,45 @@
 
 					doc.Load(reader);
 					// Any error in serializing or saving is logged; callers, e.g. a closing form, go on.
-					doc.Save(fileName);
+					SaveAndReplace(doc, fileName);
 				}
 				catch (System.Exception ex) { clsLogging.WriteException(clsCore.enmClassTypes.System, "clsSettingsHelper", "SaveSettings", fileName, ex); }
 				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Write the document beside the settings file, then let it take that file's place.
+		/// </summary>
+		/// <param name="doc">Document to save.</param>
+		/// <param name="fileName">XML settings file.</param>
+		private static void SaveAndReplace(XmlDocument doc, string fileName)
+		{
+			// GetFullPath fails for a missing file name before anything is written.
+			// Same folder, so the last step is a rename and not another copy.
+			string tempName = Path.GetFullPath(fileName) + TempSuffix;
+			bool written = false;
+
+			try
+			{
+				doc.Save(tempName);
+				written = true;
+
+				if (File.Exists(fileName)) {
+					File.Replace(tempName, fileName, null);
+				}
+				else {
+					File.Move(tempName, fileName);
+				}
+			}
+			catch
+			{
+				// A failed replace can leave the new file as the only copy, then it has to stay.
+				if (!written || File.Exists(fileName)) {
+					try { File.Delete(tempName); }
+					catch { /* Ignore error, the first one is reported */ }
+				}
+				throw;
 			}
 		}
 
@@ -47,7 +88,14 @@
 		public static T RestoreSettings<T>(string fileName) where T : class
 		{
 			// Missing path or file gives null, which callers treat as no saved settings.
-			if (TORLATIX.Core.clsStr.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName)) {
+			if (TORLATIX.Core.clsStr.IsNullOrWhiteSpace(fileName)) {
+				return null;
+			}
+
+			// Without a settings file, an interrupted save may have left the new one under its
+			// temporary name.
+			string sourceName = File.Exists(fileName) ? fileName : fileName + TempSuffix;
+			if (!File.Exists(sourceName)) {
 				return null;
 			}
 
@@ -62,7 +110,7 @@
 				var doc = new XmlDocument();
 				// Loaded through XmlDocument first and re-read from its text, so the deserializer
 				// sees the document as XmlDocument writes it out.
-				doc.Load(fileName);
+				doc.Load(sourceName);
 
 				using (var stringReader = new StringReader(doc.OuterXml))
 				{
